When a directory is down or throttling, the sync service keeps contacting it on every pass. Each attempt can use up the full request timeout before the next directory gets its turn, and any wait the directory asks for is ignored. The error state also misleads: one delivery to a healthy directory clears it while another is still unreachable. An unresponsive directory should be retried less and less often, within a sensible limit, and a requested wait should be respected within reason. The other directories should carry on normally, shutdown should still try every directory, and the reported error should last while an outage does.

The service walks the enabled or withdrawing directories one after another on each pass, with an interval of five seconds between passes. When a delivery ends in 408, 429, a status of 500 or above, or a transport failure, the code sets LastError to directory_unavailable and returns false. Nothing about that outcome is kept per directory, so the next pass treats the directory as if it had never failed.

That costs the most when a directory hangs instead of refusing. The client for each target has a ten second timeout, and targets are handled in sequence, so a directory that accepts connections but never answers holds up everything behind it for up to ten seconds on every pass. A throttling directory is handled no better: a 429 is exactly the answer that asks for fewer requests, yet it leads to another request a few seconds later.

LastError has a related flaw. It is one value for the whole service, and a successful delivery sets it to null. With two directories, where the first answers 503 and the second accepts, a pass first stores directory_unavailable and then erases it. Whoever reads the property afterwards sees a healthy service although one directory is getting nothing. If I only skipped failing directories, this would get worse, because the skipped one would no longer even set the error again.

Both problems need the same thing, which is a small memory per directory of whether it is failing and when it may be tried again. I key it by BaseUrl, since that is what the store calls and the delivery method already use to tell directories apart. It holds the current step and the moment of the next attempt. An entry exists only while a directory is failing, so its presence also answers whether an outage is going on.

Delivering to all directories in parallel would stop the slow one from delaying the rest, and it is the obvious alternative. I decide against it because it would call the store from several tasks at once, and whether the store tolerates that would have to be checked first. It would also do nothing for the throttled directory, which would still be contacted every few seconds. Waiting between attempts deals with both and leaves the pass sequential, so the dictionary needs no lock either.

The wait starts at ten seconds and doubles up to five minutes, giving 10, 20, 40, 80, 160 and then 300 seconds for as long as the failures continue. I double the stored step instead of raising two to a failure count, because a directory that stays down for days would push such a power beyond what a TimeSpan can hold. Passes still run on their own interval, so an attempt happens on the first pass after the wait has ended, not at the exact moment.

A Retry-After header comes either as a number of seconds or as a date, and both forms reduce to a span. If that span is longer than the service's own step, it wins, but only up to fifteen minutes, so a careless header cannot silence the node for a day. A first 429 asking for 120 seconds therefore pauses for 120, while one asking for 86400 pauses for 900. A date in the past gives a negative span and loses to the step. The stored step stays at the service's own value, so after that first 429 a plain failure moves on to 20 seconds and not to 240.

For the moment of the next attempt I use the monotonic tick count and not UtcNow. The wait is a duration, and a wall clock set back by an hour would otherwise stretch a ten second pause to an hour. The date form of the header does need the wall clock, but only once, when it is turned into a span.

Shutdown needs its own rule. The class describes it as one bounded pass that may only send offline availability, and there is no later pass to postpone to, so waits must not apply there. Trying a known bad directory early could eat the time that the healthy ones need, so that pass takes the directories without an entry first. OrderBy is stable and its key is false for every target in normal operation, so the usual order does not change. A directory that starts hanging only during shutdown can still use up that time; I accept this, as a shorter timeout might cut off a slow directory that does work.

An entry has to disappear at the right moments. Acceptance removes it, and so does a final refusal, since a directory that says no is clearly answering. A directory that is switched off or removed loses its entry at the start of the next pass, so it starts afresh when it returns. The less obvious case is an empty queue: if the row that failed is later quarantined as no longer wanted, nothing may be left to deliver, and without a removal there the entry would keep reporting an outage indefinitely.

For LastError, a success now clears the value only when no directory has an entry left; otherwise it sets directory_unavailable. In the example with two directories, the 503 creates an entry with a ten second step, the second directory's success finds one entry remaining, and the property reads directory_unavailable where today it reads null. Once the first directory accepts a delivery, the dictionary is empty and the value returns to null. A refusal still stores directory_rejected, so the set of codes a reader can meet does not grow.

There is a price. A card withdrawal queued for a directory that has been down for a long time may go out up to five minutes after the directory recovers, or up to fifteen if a longer wait was requested. The row stays queued and keeps its idempotency key, and a retry still passes the existing check on whether it is wanted. NodeApi registers the class as a hosted service, and its constructor keeps the same two parameters, so that registration is unaffected.

Tests should pin down the steps and their cap, both forms of Retry-After including the fifteen minute bound, and the return to ten seconds after a success. With two directories they should check that the healthy one is served on every pass while the other waits, and that LastError holds until both are well. A further case belongs to shutdown, where a waiting directory must still be tried, after the healthy ones. The summaries on the class and on the delivery method also need rewording, because both suggest that a retry simply comes with a later pass.

@@ -7,14 +7,27 @@
 /// The hosted service `serve` runs beside the dispatcher: every few seconds it asks
 /// NodeDirectorySyncStore for the next queued card, availability, withdrawal or activity record
 /// of each configured directory and delivers it with the record's own idempotency key and a
-/// request proof signed by the node's publisher identity. On shutdown it makes one bounded pass
-/// that may only send offline availability.
+/// request proof signed by the node's publisher identity. A directory that does not answer is
+/// left alone for a growing while, or for as long as it asks within a limit, and the others are
+/// served as usual. On shutdown it makes one bounded pass that may only send offline
+/// availability; that pass tries waiting directories too, after the ones that were answering.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class NodeDirectorySyncService(PrivateNodeRoot root, NodeDirectorySyncStore store) : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
     private const int EventsPerPass = 8;
+    private static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
+    // A directory may ask for a longer wait than our own steps, but not for an unlimited one.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(15);
+
+    /// <summary>The current step of a failing directory and the tick count at which it is due again.</summary>
+    private readonly record struct DirectoryBackoff(TimeSpan Wait, long RetryAtTick);
+
+    // Holds failing directories only, by base URL. Passes never overlap, so it needs no lock.
+    private readonly Dictionary<string, DirectoryBackoff> backoffs = new(StringComparer.Ordinal);
+
     public string State { get; private set; } = "starting";
     public string? LastError { get; private set; }
 
@@ -46,8 +59,21 @@
             LastError = error is NodeFault fault ? fault.Code : "directory_sync_storage_unavailable";
             return;
         }
-        foreach (var target in targets.Where(t => t.Enabled || t.WithdrawalRequested))
+        var active = targets.Where(t => t.Enabled || t.WithdrawalRequested).ToArray();
+        // A directory that was switched off or removed starts afresh when it comes back.
+        foreach (var gone in backoffs.Keys.Except(active.Select(t => t.BaseUrl)).ToArray())
         {
+            backoffs.Remove(gone);
+        }
+        // The shutdown pass has no later pass to leave work to, so it ignores the waits, but it
+        // takes the failing directories last so that they cannot use up the time of the others.
+        foreach (var target in active.OrderBy(t => shutdown && backoffs.ContainsKey(t.BaseUrl)))
+        {
+            if (!shutdown && backoffs.TryGetValue(target.BaseUrl, out var waiting)
+                && Environment.TickCount64 < waiting.RetryAtTick)
+            {
+                continue;
+            }
             using var http = new HttpClient(NodeDirectoryTransport.CreateHandler())
             {
                 BaseAddress = new Uri(target.BaseUrl), Timeout = TimeSpan.FromSeconds(10)
@@ -65,7 +91,12 @@
                     LastError = error is NodeFault fault ? fault.Code : "directory_sync_storage_unavailable";
                     break;
                 }
-                if (item is null) break;
+                if (item is null)
+                {
+                    // Nothing is held up here any more, so an earlier failure no longer counts.
+                    backoffs.Remove(target.BaseUrl);
+                    break;
+                }
                 // A row left in delivering by an earlier run is resent only while it is still wanted.
                 if (item.Status == "delivering" && !store.PermittedRetry(item, now, shutdown))
                 {
@@ -79,7 +110,8 @@
 
     /// <summary>
     /// True when the directory gave a final answer (accepted, or refused and quarantined); false
-    /// when the outcome is unknown and the same row is tried again on a later pass.
+    /// when the outcome is unknown and the same row is tried again once the directory's wait is
+    /// over.
     /// </summary>
     private async Task<bool> DeliverAsync(HttpClient http, string baseUrl, DirectoryEvent item, CancellationToken token)
     {
@@ -100,24 +132,44 @@
             if (response.IsSuccessStatusCode)
             {
                 store.Complete(item, item.Cursor);
-                LastError = null;
+                backoffs.Remove(baseUrl);
+                // One healthy directory does not hide the outage of another.
+                LastError = backoffs.Count == 0 ? null : "directory_unavailable";
                 return true;
             }
             // Throttling and server faults leave the outcome open; any other refusal is final.
             if (status is 408 or 429 or >= 500)
             {
-                LastError = "directory_unavailable";
+                Postpone(baseUrl, response.Headers.RetryAfter);
                 return false;
             }
             store.Quarantine(item, "directory_rejected_" + status.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            backoffs.Remove(baseUrl);
             LastError = "directory_rejected";
             return true;
         }
         catch (Exception error) when (error is HttpRequestException or IOException
             || error is OperationCanceledException && !token.IsCancellationRequested)
         {
-            LastError = "directory_unavailable";
+            Postpone(baseUrl, null);
             return false;
         }
     }
+
+    /// <summary>
+    /// Notes a failed attempt: the wait doubles with each failure in a row up to MaxBackoff, and
+    /// a longer Retry-After from the directory takes precedence up to MaxRetryAfter.
+    /// </summary>
+    private void Postpone(string baseUrl, RetryConditionHeaderValue? retryAfter)
+    {
+        var wait = backoffs.TryGetValue(baseUrl, out var previous) ? previous.Wait * 2 : FirstBackoff;
+        if (wait > MaxBackoff) wait = MaxBackoff;
+        // The header carries either a number of seconds or a date.
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        if (asked > MaxRetryAfter) asked = MaxRetryAfter;
+        var pause = asked > wait ? asked : wait;
+        // Tick count rather than wall clock, so that a clock change cannot stretch the wait.
+        backoffs[baseUrl] = new DirectoryBackoff(wait, Environment.TickCount64 + (long)pause.TotalMilliseconds);
+        LastError = "directory_unavailable";
+    }
 }
